A PlayersMask can only be changed by working out and assigning the raw int. Adding or dropping one player, or merging two masks, means doing bit arithmetic by hand at every call site. Tags already does this with `value |= mask.value`.

The mask should let a caller include or exclude a single player and fold another mask into it. It should also report how many players it affects and read back the text that ToString produces ("All", "None", "Player 1, Player 3"). The serialized int and all current behaviour must stay exactly as they are.

Today the class is a thin shell around an int. The only way to change which players it covers is to assign `value`. The setter stores the new int and, if it differs from the old one, rebuilds the BitArray from a one-int array. Reading is better served: AffectPlayer, Nothing, Everything and ToString all look at the mask per player or as a whole. Writing has no per-player form at all. Editor code, or an effect that wants "everyone but player 2", has to know the bit layout and compute shifts itself. The tag code shows the pattern already spreading, since it ORs `mask.value` into its own ints.

I want to give the mask the write side that matches its read side. That means setting one player on or off, with plain include and exclude forms. It means merging another mask into this one, which is the OR the tag code does by hand. It means counting the affected players. And it means parsing the display text back into a mask, so a tool that shows "Player 1, Player 3" can turn that text back into a value without duplicating the formatting rules.

The bound of 32 players is currently a bare literal in AffectPlayer and in its comment. The new methods need the same bound for validation and for parsing, so I am lifting it into a public constant, MaxPlayers. AffectPlayer keeps the exact same comparison, `player < MaxPlayers`, so its results do not change. Because it is a const, neither the protobuf contract nor the [Serializable] field set is affected. Member 1 is still the only serialized thing, and the stored int is untouched.

For the single-player change, I route every write through the `value` property rather than touching `m_value` and `m_array` separately. The setter already keeps the two in step and skips the rebuild when nothing changes. If I went through it with a computed int, the BitArray could never drift from the int. Setting bits directly in `m_array` and then trying to sync `m_value` back would be the obvious alternative, but it would duplicate the setter's job and invite the two to disagree. SetPlayer computes `1 << player` and either ORs it in or ANDs out its complement.

Take value 5 (bits 0 and 2), which affects players 0 and 2. SetPlayer(1, true) gives 5 | 2 = 7, and ToString then gives "Player 1, Player 2, Player 3". SetPlayer(0, false) on 5 gives 5 & ~1 = 4, which affects only player 2. Player 31 works even though `1 << 31` is int.MinValue. Adding it to 0 gives int.MinValue, and the BitArray built from that has only bit 31 set. Adding every player one by one ends at -1, which Everything recognises.

SetPlayer only accepts players 0 to MaxPlayers - 1. AffectPlayer treats -1 as a wildcard on the query side, but "add player -1" has no meaning for a mask. Silently ignoring a bad index would hide caller mistakes, so out-of-range players throw ArgumentOutOfRangeException. AddPlayer and RemovePlayer are thin forwards to SetPlayer, for the common case where the caller knows which way it wants to go.

Union ORs the other mask's value into this one. Merging -1 with anything stays -1, and merging 0 changes nothing. In the second case the setter sees an equal value and does not rebuild the array. I am deliberately not adding intersection or inversion. Nothing in the program suggests it needs them, and the OR is the operation already written out by hand elsewhere.

PlayerCount walks `m_array` the same way ToString does. It gives 32 for -1, 0 for 0 and 2 for value 5. Walking the BitArray rather than doing bit tricks on the int keeps it consistent with what ToString prints, since both read the same 32 entries.

Parse is the inverse of ToString and accepts exactly its three shapes. "All" yields a fresh mask, which the parameterless constructor already sets to -1. Otherwise the value is reset to 0, and "None" returns that. Anything else is split on commas. Each part is trimmed and must start with "Player " followed by a number from 1 to MaxPlayers. That number is one-based, as in ToString, so it goes through AddPlayer as number - 1. "Player 1, Player 3" therefore parses to 5, and "Player 32" parses to int.MinValue. Under the present code no such conversion exists, and a caller would have to reimplement the one-based numbering themselves. Malformed text throws FormatException naming the input. The prefix check uses an ordinal comparison so the result does not depend on the current culture. Surrounding whitespace is tolerated because ToString joins parts with ", ".

Existing behaviour stays put. The constructors, Clone, Nothing, Everything and ToString are untouched. AffectPlayer returns the same results for every input it handles today, including throwing from the BitArray for players below -1, which I am leaving alone. The default mask is still -1. The class doc comment gains a sentence about the new editing helpers, and the AffectPlayer comment now refers to the constant instead of the bare number.

Tests should pin down several things. SetPlayer(1, true) on 5 gives 7, and RemovePlayer(0) on 5 gives 4. Adding player 31 to an empty mask gives int.MinValue and ToString "Player 32". SetPlayer(32, true) and SetPlayer(-1, true) throw ArgumentOutOfRangeException. Union of 1 and 4 gives 5, and PlayerCount gives 32, 0 and 2 for -1, 0 and 5. Parse should round-trip ToString for "All", "None", "Player 1, Player 3" and "Player 32". It should throw FormatException for "Player 0", "Player 33" and "Someone". Finally, a clone taken before a SetPlayer call must keep its old value, since the new methods mutate in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-bit mask of players, bit i standing for player i, with -1 meaning every player and 0
  * none, and mirrors it in a BitArray for indexed lookups. The int is the serialized form, and the
- * setter keeps the BitArray in step with it.
+ * setter keeps the BitArray in step with it. Single players can be added or removed, masks merged
+ * and the text from ToString read back, all without touching the int by hand.
  */
 using ProtoBuf;
 using System;
@@ -35,6 +36,11 @@
         int m_value;
         BitArray m_array;
 
+        /// <summary>
+        /// Number of players a mask can name; bit i of value stands for player i.
+        /// </summary>
+        public const int MaxPlayers = 32;
+
 
         public PlayersMask()
         {
@@ -55,12 +61,35 @@
         }
 
         /// <summary>
-        /// Player -1 is affected by any mask, and players 32 and above never are. Example: value 5
-        /// (bits 0 and 2) affects players 0 and 2.
+        /// Player -1 is affected by any mask, and players MaxPlayers (32) and above never are.
+        /// Example: value 5 (bits 0 and 2) affects players 0 and 2.
         /// </summary>
         public bool AffectPlayer(int player)
         {
-            return player == -1 || (player < 32 && m_array[player]);
+            return player == -1 || (player < MaxPlayers && m_array[player]);
+        }
+
+        /// <summary>
+        /// Makes the mask affect or stop affecting one player, leaving the other bits as they are.
+        /// Only players 0 to MaxPlayers - 1 can be named. Example: SetPlayer(1, true) on value 5 gives 7.
+        /// </summary>
+        public void SetPlayer(int player, bool affected)
+        {
+            if (player < 0 || player >= MaxPlayers)
+                throw new ArgumentOutOfRangeException("player", player, "Player must be between 0 and " + (MaxPlayers - 1) + ".");
+
+            int bit = 1 << player;
+            value = affected ? (m_value | bit) : (m_value & ~bit);
+        }
+
+        public void AddPlayer(int player)
+        {
+            SetPlayer(player, true);
+        }
+
+        public void RemovePlayer(int player)
+        {
+            SetPlayer(player, false);
         }
 
         public bool Nothing()
@@ -71,6 +100,28 @@
         public bool Everything()
         {
             return value == -1;
+        }
+
+        /// <summary>
+        /// How many players the mask affects: 32 for -1, 0 for 0, 2 for 5.
+        /// </summary>
+        public int PlayerCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_array.Length; i++)
+            {
+                if (m_array[i])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds every player of the other mask to this one.
+        /// </summary>
+        public void Union(PlayersMask other)
+        {
+            value = m_value | other.value;
         }
 
         /// <summary>
@@ -106,5 +157,36 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Reads back the text ToString gives: "All", "None" or a comma-separated list such as
+        /// "Player 1, Player 3". Throws FormatException on anything else.
+        /// </summary>
+        public static PlayersMask Parse(string text)
+        {
+            PlayersMask mask = new PlayersMask();
+            string trimmed = text.Trim();
+
+            if (trimmed == "All")
+                return mask;
+
+            mask.value = 0;
+            if (trimmed == "None")
+                return mask;
+
+            foreach (string part in trimmed.Split(','))
+            {
+                string item = part.Trim();
+                int number;
+                if (!item.StartsWith("Player ", StringComparison.Ordinal)
+                    || !int.TryParse(item.Substring(7), out number)
+                    || number < 1 || number > MaxPlayers)
+                    throw new FormatException("Not a player mask: " + text);
+
+                mask.AddPlayer(number - 1);
+            }
+
+            return mask;
+        }
     }
 }
